A convict can end the game more than once. Every time a flagged convict touches the Player, a new result sequence starts, so the caught panel and the GameOver load get queued again. A convict that is already caught can still be hit by a bus and start the dead ending on top of it. A caught convict also keeps walking, keeps turning toward waypoints and still speeds up on Trigger zones while the result is pending. Only the first ending should count. After it the convict should stay put, and exactly one GameOver load should happen with the matching Condition.

Today the convict has two endings, both in OnCollisionEnter. When a flagged convict touches the Player, the code sets the Caught bool and starts ShowResult(1). When any convict is hit by a Bus with a relative velocity above 10, it fires the Dead trigger, disables the script, cancels the repeating LookAt, turns off the BoxCollider, freezes the Rigidbody, untags the object and starts ShowResult(0). ShowResult waits two seconds, shows a canvas child and invokes LoadLevel or LoadLevel2 two seconds later. Those two loaders differ only in writing Condition 1 or 2 before loading GameOver.

The dead branch takes some care not to repeat itself. The caught branch takes none. Nothing records that the convict is caught, so each fresh contact with the Player runs the branch again. Suppose the player bumps the convict, separates and touches it again within the two-second wait. Two coroutines then run, panel 16 is activated twice, and LoadLevel is invoked twice. The bus branch does not look at the Caught state either. If a bus hits the caught convict at a relative speed of 12, it starts a second coroutine that shows panel 15 and its nested child and queues LoadLevel2. Two loads with different Conditions then race each other, and the player sees both the caught and the dead panel.

The caught convict also goes on living as if nothing happened. OnAnimatorMove still translates it by Run Speed and Walk Speed every frame. The InvokeRepeating LookAt is not cancelled in the caught branch, so it keeps turning the convict every six seconds. OnTriggerEnter still advances waypoints and still sets Speed to 5 when the convict passes a Trigger zone. Whether the convict actually stands still therefore depends on what the Caught animator state puts into those speed parameters, which is fragile.

I want a single point where the chase ends. I will add a private bool, finished, and a small method, EndChase, that takes the Condition value. It sets finished, stores the condition, cancels the repeating LookAt and starts ShowResult. Both endings go through it. OnCollisionEnter, OnTriggerEnter and OnAnimatorMove return at once when finished is set. The first ending wins, and everything after it is ignored.

I could guard each branch with its own check instead, for example by reading the animator's Caught bool before handling the bus. That would tie the game logic to animator parameters and would still leave movement and waypoint handling running. One flag inside this class covers the repeated Player contact, the bus-after-caught case, the Trigger speed-up and the movement in one place. I also keep the existing disabling of the script in the dead branch. It costs nothing and the rest of that branch stays as it was.

The two loaders merge into one. Invoke cannot pass an argument, which is probably why the second loader was written. With the condition stored in a field by EndChase, LoadLevel can write that field to PlayerPrefs, and LoadLevel2 goes away. Both are private and only ever reached through Invoke by name inside this class, so nothing else depends on them. ShowResult now invokes LoadLevel in both branches. The caught branch still shows child 16 and the dead branch still shows child 15 and its nested child. Both still activate the child at childCount minus 3 just before loading.

The value passed to ShowResult changes for the dead case from 0 to 2, so the same number serves as the Condition. ShowResult tests only result==1 and sends everything else to the dead branch, so 2 takes the same path 0 did. The Condition written for the GameOver scene stays 1 for caught and 2 for dead.

The order in the dead branch needs care. I call EndChase(2) right after the Dead trigger, before the script is disabled, so the coroutine starts on an enabled behaviour. Coroutines keep running after a behaviour is disabled, which the old code already relied on because it started the coroutine after disabling. The CancelInvoke("LookAt") line in that branch moves into EndChase. The comment there claims the coroutine "already started" and that LookAt is cancelled nearby, so I rewrite it to say EndChase has already done both.

For the caught ending, the OnAnimatorMove guard stops the convict's own translation. The Rigidbody stays free, so the player can still push the body around physically. That is fine, because no further collision is acted on. I leave ActiveAllWayPoints alone. If it is pending when the chase ends, it only re-activates waypoint objects, which does no harm.

The public fields wayPoints and convictFlag keep their names and meaning. The scene setup still assigns wayPoints after AddComponent, and GameManager still sets convictFlag on one child, so neither needs to change. The header comment currently ends with the two endings and their Conditions. I add that only the first ending counts and that afterwards the convict stops moving, stops turning and ignores triggers and collisions.

Example: a flagged convict touches the Player at time zero and again at time one. Today that produces two ShowResult(1) coroutines, panel 16 shown twice and two LoadLevel invokes around the four- and five-second marks. With the change, the second contact returns immediately, and one load happens about four seconds after the first contact with Condition 1. Second example: the same convict is caught, and half a second later a bus hits it at relative speed 15. Today the Dead trigger fires, panel 15 appears after the caught panel and LoadLevel2 is queued. Now the bus collision is ignored, so the Caught pose, panel 16 and Condition 1 stand.

A test should check three things. Repeated Player contacts produce exactly one GameOver load with Condition 1. A bus hit above 10 on an uncaught convict still produces Condition 2 and panel 15 with its child. A bus hit after a catch changes nothing. It should also check that OnTriggerEnter on a Trigger zone after a catch leaves Speed untouched. Finally, it should check that the transform no longer advances in OnAnimatorMove once the chase has ended.

@@ -4,6 +4,8 @@
  * values, applied in OnAnimatorMove. A flagged convict speeds up on a Trigger zone and is caught
  * on touching the Player; any convict hit by a Bus faster than 10 dies. Both endings show a canvas
  * panel after two seconds, then load the GameOver scene with Condition 1 for caught or 2 for dead.
+ * Only the first ending counts: after it the convict stops moving and turning, and ignores any
+ * further trigger or collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	Animator anim;
 	Transform can;
 	int wayPointIndex;
+	// Set by the first ending, caught or dead; every later one is ignored.
+	bool finished;
+	// The Condition handed to the GameOver scene, 1 for caught and 2 for dead.
+	int condition;
 	void Start () {
 		anim = GetComponent<Animator> ();
 		can = GameObject.Find ("Canvas").transform;
@@ -23,10 +29,14 @@
 	}
 	
 	void OnAnimatorMove(){
+		if (finished)
+			return;
 		transform.Translate (Vector3.forward * anim.GetFloat ("Run Speed") * Time.deltaTime);
 		transform.Translate (Vector3.forward * (anim.GetFloat ("Walk Speed") * Time.deltaTime));
 	}
 	void OnTriggerEnter(Collider col){
+		if (finished)
+			return;
 		// The reached waypoint is hidden so it cannot fire again; after the last one, say index 3
 		// of 4, the index wraps to 0, child 0 comes back at once and the rest after two seconds.
 		if (col.gameObject.tag == "WayPoints") {
@@ -46,26 +56,35 @@
 	}
 	
 	void OnCollisionEnter(Collision col){
+		if (finished)
+			return;
 		if (col.gameObject.tag == "Player"&&convictFlag) {
 			anim.SetBool("Caught",true);
-			StartCoroutine(ShowResult(1));
+			EndChase(1);
 		}
 		else if (col.gameObject.tag == "Bus") {
 			if(col.relativeVelocity.magnitude > 10f){
 				anim.SetTrigger("Dead");
-				// Disabling this script stops further trigger and collision handling for the dead
-				// convict. The coroutine already started still runs, and so would the repeating
-				// LookAt, which is cancelled.
+				EndChase(2);
+				// EndChase has already started the result coroutine and cancelled the repeating
+				// LookAt. Disabling this script as well keeps the dead convict out of further
+				// trigger and collision handling; the coroutine keeps running.
 				GetComponent<ConvictController>().enabled=false;
-				CancelInvoke("LookAt");
 				GetComponent<BoxCollider>().enabled=false;
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 				GetComponent<Rigidbody>().useGravity=false;
 				gameObject.tag="Untagged";
-				StartCoroutine(ShowResult(0));
 				
 			}
 		}
+	}
+	void EndChase(int result){
+		// Only the first ending counts. A second Player contact, or a bus hitting a convict that
+		// is already caught, would otherwise start another result coroutine and another load.
+		finished=true;
+		condition=result;
+		CancelInvoke("LookAt");
+		StartCoroutine(ShowResult(result));
 	}
 	void ActiveAllWayPoints () {
 		// GetComponentInChildren<Transform> returns wayPoints itself here, and iterating a
@@ -78,13 +97,9 @@
 		transform.LookAt(wayPoints.GetChild(wayPointIndex));
 	}
 	void LoadLevel(){
+		// One loader for both endings; condition was fixed by EndChase, 1 for caught, 2 for dead.
 		can.GetChild(can.childCount-3).gameObject.SetActive(true);
-		PlayerPrefs.SetInt("Condition",1);
-		Application.LoadLevel("GameOver");
-	}
-	void LoadLevel2(){
-		can.GetChild(can.childCount-3).gameObject.SetActive(true);
-		PlayerPrefs.SetInt("Condition",2);
+		PlayerPrefs.SetInt("Condition",condition);
 		Application.LoadLevel("GameOver");
 	}
 	IEnumerator ShowResult(int result){
@@ -97,7 +112,7 @@
 		else{
 			can.GetChild(15).gameObject.SetActive(true);
 			can.GetChild(15).GetChild(0).GetChild(1).gameObject.SetActive(true);
-			Invoke("LoadLevel2",2f);
+			Invoke("LoadLevel",2f);
 			print("Dead");
 		}
 	}
